When a relay misbehaves, the relay tests say very little about it. The byte relay test can wait forever for the backend connection, although its own comment promises that a stalled relay fails the test instead of hanging it. An early close reports no end and no byte count, a timeout surfaces as a bare socket error, and a failed echo call does not say which route it took. Every wait in that test should be bounded, and each failure should say what went wrong and where. No existing check may be weakened.

I start from the promise in the byte relay test: a comment says ten-second timeouts make a stalled relay fail instead of hanging. That holds for the client socket and the accepted server socket, since both get a ReceiveTimeout of 10000. It does not hold for the step between them. backend.AcceptSocket() blocks until a connection arrives, and nothing bounds it. If the relay accepts the client but never dials the backend, the test sits there indefinitely, and that is one of the most likely ways for a relay to break.

The second weakness is in Receive. When the peer closes too soon it fails with "the relay closed early", which names neither the end that was reading nor how far it got. The same helper reads on both the backend and the client, so the direction matters: a failure on "ping" points at the forward path, one on "pong" at the return path. A reader has to recover that from the stack trace.

The third is that a timeout inside Receive never reaches the assertion. Socket.Receive throws a SocketException, which leaves the helper as it is. Its text describes a generic network condition and says nothing of the bytes already read. Yet no bytes at all and half the message are quite different symptoms in a relay.

Take a client that asks for four bytes, gets "po" and then sees the connection close. Today the message is "the relay closed early". With the new text it is: the relay closed the client's end early, after 2 of 4 bytes ("po"). If the relay stalls after "po" instead, today a raw SocketException appears; afterwards the message reads: receiving at the client's end failed with TimedOut after 2 of 4 bytes ("po"), assuming the platform reports the usual TimedOut code. The original exception stays attached as the inner one.

For the accept I want a bounded wait without threads. Polling the listener's underlying socket for readability does that: a listening socket becomes readable when a connection is pending, and Poll returns false when the time runs out. AcceptSocket then has a connection ready to take. Poll counts in microseconds, so ten seconds is 10,000,000, which fits comfortably in an int. I put this in a small Accept helper with a comment about the unit, because that is easy to get wrong.

I consider calling the asynchronous accept and waiting on its task, but that leaves a pending accept behind when the wait expires, and stopping the listener would then fault a task nobody observes. Looping on Pending with sleeps would work too, but it adds latency and more code. Poll is one call and leaves nothing running.

The same limit now appears in several places: two socket timeouts, the accept and the wait for the hub event. I give it one name, TimeoutMilliseconds, with the present value of 10000, so the limits stay equal and the messages can quote the number actually used. The comment above the client's timeout no longer needs to mention ten seconds, and with the accept bounded its claim becomes true.

The close check deserves its own helper. At present the test compares client.Receive(new byte[1]) with 0. If the relay leaves the client open, this is a raw socket exception; if it sends a stray byte, the assertion says only that 0 and 1 differ. AssertClosed keeps the same condition, exactly zero bytes, but separates the two cases. A socket error, which covers both a timeout and a reset, says the relay did not close the end cleanly and gives the code; an unexpected byte is reported by value. I deliberately do not accept a reset as a close, because it fails the test today and accepting it would loosen the check.

The hub checks only gain messages. The event wait can now say that RelayHubStarted was not raised in time, and the two IsActive checks say which state was expected. I leave the order alone, including the check that the hub is inactive directly after the client sees the close. Whether the relay always updates the hub before closing the socket still has to be checked in the relay itself, but if that check ever fails, the message will at least point to it.

The echo calls have a similar problem. The type number 7 and the descriptor each go through the radix relay and expect the same "through relay" answer, so an exception or a wrong answer looks much alike whichever route is broken. I add AssertCallThrough, which takes a short description of the route, runs CallThrough and reports either an exception or a wrong answer with that description. If the descriptor route answered "relay", the message would be: the call routed by descriptor answered "relay" instead of "through relay".

It is tempting to put that wrapping into CallThrough itself, but that would break the refusal case. Assert.Throws demands exactly RadixConnection.ConnectionFailedException, and a wrapper of another type would fail it. So CallThrough keeps its behaviour, including the disposal in finally, and the refused type 8 still calls it directly. I extend the comment there to say why, since someone tidying up later might otherwise route it through the new helper.

For the wrapping exceptions I use InvalidOperationException with a message and an inner exception. A plain failed assertion would carry the message but lose the cause, and the stack of the underlying socket or connection error is worth keeping. The test runner treats either as a failure, so no outcome changes. The strings are built by concatenation, as the file already does for its URLs.

On edge cases: when nothing has arrived, the progress text reads 0 of 4 bytes with an empty quotation, which is accurate. The ASCII decoding takes only the bytes read so far, so the unread zeros of the buffer never show up as odd characters. The assertion message is built on every pass of the loop, even a successful one, but for four bytes that costs nothing worth avoiding. A socket error other than a timeout keeps its own code in the text, so a reset is not mistaken for a stall.

These are tests themselves, so I do not write tests for the helpers. What must stay pinned is the existing behaviour: "ping" and "pong" arrive intact, the client sees zero bytes after the backend closes, and both routes return the echo answer. Worth trying by hand is a temporary break, such as pointing the relay at a port other than the backend's, to confirm that the accept now ends with its message instead of waiting. The header comment also gets a sentence on the bounded waits and the route names, as it already summarises the helpers.

@@ -2,7 +2,9 @@
  * Checks three kinds of relay over loopback TCP: a raw byte relay between a listening socket and a
  * backend socket, a connection relay server in front of the test host's server, and a radix relay
  * that picks its target from the connection type number or descriptor a client sends. Receive
- * reads until exactly the asked length has arrived and fails if the peer closes first. CallThrough
+ * reads until exactly the asked length has arrived and fails if the peer closes first. The waits in
+ * the byte relay test are bounded, and one that fails says which end it concerns. AssertCallThrough
+ * names the route of an echo call that fails or gets a wrong answer. The CallThrough it relies on
  * connects a radix connection, makes one echo call through a service proxy, and disposes the
  * connection whether or not the call succeeds. Each test stops its listeners and servers in
  * finally or using blocks so the ports are released for the next test.
@@ -40,21 +42,69 @@
             }
         }
 
+        // How long one step of the byte relay may take before the test gives up on it.
+        private const int TimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// AcceptSocket has no timeout of its own, so the wait for a pending connection is bounded
+        /// here first.
+        /// </summary>
+        private static Socket Accept(TcpListener listener)
+        {
+            // Poll counts in microseconds.
+            Assert.True(listener.Server.Poll(TimeoutMilliseconds * 1000, SelectMode.SelectRead),
+                "the relay opened no connection to the backend within " + TimeoutMilliseconds + " ms");
+            return listener.AcceptSocket();
+        }
+
         /// <summary>
         /// Socket.Receive may return fewer bytes than asked, so the loop keeps reading into the
-        /// rest of the buffer; a return of 0 means the peer closed and fails the assertion.
-        /// </summary>
-        private static string Receive(Socket socket, int length)
+        /// rest of the buffer; a return of 0 means the peer closed and fails the assertion. Each
+        /// failure names the receiving end and what had arrived there.
+        /// </summary>
+        private static string Receive(Socket socket, int length, string end)
         {
             var buffer = new byte[length];
             int read = 0;
             while (read < length)
             {
-                int n = socket.Receive(buffer, read, length - read, SocketFlags.None);
-                Assert.True(n > 0, "the relay closed early");
+                int n;
+                try
+                {
+                    n = socket.Receive(buffer, read, length - read, SocketFlags.None);
+                }
+                catch (SocketException ex)
+                {
+                    throw new InvalidOperationException("receiving at the " + end + "'s end failed with " + ex.SocketErrorCode + " after " + Progress(buffer, read), ex);
+                }
+                Assert.True(n > 0, "the relay closed the " + end + "'s end early, after " + Progress(buffer, read));
                 read += n;
             }
             return Encoding.ASCII.GetString(buffer);
+        }
+
+        private static string Progress(byte[] buffer, int read)
+        {
+            return read + " of " + buffer.Length + " bytes (\"" + Encoding.ASCII.GetString(buffer, 0, read) + "\")";
+        }
+
+        /// <summary>
+        /// Expects an orderly close with no further data; a timeout or a reset fails as well as a
+        /// stray byte.
+        /// </summary>
+        private static void AssertClosed(Socket socket, string end)
+        {
+            var buffer = new byte[1];
+            int n;
+            try
+            {
+                n = socket.Receive(buffer);
+            }
+            catch (SocketException ex)
+            {
+                throw new InvalidOperationException("the relay did not close the " + end + "'s end cleanly: " + ex.SocketErrorCode, ex);
+            }
+            Assert.True(n == 0, "the relay sent the byte " + buffer[0] + " to the " + end + " instead of closing");
         }
 
         private static string CallThrough(RadixConnection connection)
@@ -72,6 +122,23 @@
                 // releases its socket.
                 connection.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Expects the echo answer and names the route if the call fails or answers wrongly.
+        /// </summary>
+        private static void AssertCallThrough(string route, RadixConnection connection)
+        {
+            string answer;
+            try
+            {
+                answer = CallThrough(connection);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("the call " + route + " failed: " + ex.Message, ex);
+            }
+            Assert.True(answer == "through relay", "the call " + route + " answered \"" + answer + "\" instead of \"through relay\"");
         }
 
         [Fact]
@@ -94,25 +161,24 @@
             {
                 using (var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
                 {
-                    // Ten-second timeouts make a stalled relay fail the test instead of hanging
-                    // it.
-                    client.ReceiveTimeout = 10000;
+                    // Bounded waits make a stalled relay fail the test instead of hanging it.
+                    client.ReceiveTimeout = TimeoutMilliseconds;
                     client.Connect(relayEndPoint);
                     // Sent before the backend accepts; the bytes wait in the socket buffers until
                     // the relay has its backend connection.
                     client.Send(Encoding.ASCII.GetBytes("ping"));
-                    using (var server = backend.AcceptSocket())
+                    using (var server = Accept(backend))
                     {
-                        server.ReceiveTimeout = 10000;
-                        Assert.Equal("ping", Receive(server, 4));
+                        server.ReceiveTimeout = TimeoutMilliseconds;
+                        Assert.Equal("ping", Receive(server, 4, "backend"));
                         server.Send(Encoding.ASCII.GetBytes("pong"));
-                        Assert.Equal("pong", Receive(client, 4));
-                        Assert.True(started.Wait(10000));
-                        Assert.True(hub.IsActive);
+                        Assert.Equal("pong", Receive(client, 4, "client"));
+                        Assert.True(started.Wait(TimeoutMilliseconds), "RelayHubStarted was not raised within " + TimeoutMilliseconds + " ms");
+                        Assert.True(hub.IsActive, "the hub is not active while both ends are open");
                     }
                     // The backend's end is closed: the relay closes the client's end too.
-                    Assert.Equal(0, client.Receive(new byte[1]));
-                    Assert.False(hub.IsActive);
+                    AssertClosed(client, "client");
+                    Assert.False(hub.IsActive, "the hub is still active after the client's end was closed");
                 }
             }
             finally
@@ -138,7 +204,7 @@
 
                 // The client only knows the relay's port; the echo answer proves the call reached
                 // the server behind it.
-                Assert.Equal("through relay", CallThrough(new SocketRadixConnection("RelayTests", "tcp://127.0.0.1:" + relayPort)));
+                AssertCallThrough("through the relay server", new SocketRadixConnection("RelayTests", "tcp://127.0.0.1:" + relayPort));
             }
         }
 
@@ -167,12 +233,13 @@
 
                 string url = "tcp://127.0.0.1:" + relayPort;
                 // Routed by the numeric connection type 7.
-                Assert.Equal("through relay", CallThrough(new SocketRadixConnection("RelayTests", url, 7)));
+                AssertCallThrough("routed by type 7", new SocketRadixConnection("RelayTests", url, 7));
                 // Routed by the descriptor, which the relay looks up by its ConnectionID.
-                Assert.Equal("through relay", CallThrough(new SocketRadixConnection(descriptor, url)));
+                AssertCallThrough("routed by descriptor", new SocketRadixConnection(descriptor, url));
                 var unknown = new SocketRadixConnection("RelayTests", url, 8);
                 // Type 8 has no entry in the table, so the relay refuses it and the connection
-                // fails.
+                // fails. CallThrough is called directly so the failure keeps its own exception
+                // type.
                 Assert.Throws<RadixConnection.ConnectionFailedException>(() => CallThrough(unknown));
             }
         }
